The drug record operations pick their record type by bare numbers repeated in every method, and nothing in the code itself says what each number means. The fetch also takes 6 to 10, where the order silently changes: 4 is ZL and 5 is NCZ, yet 9 is NCZ and 10 is ZL. One wrong digit sends a record to another type's table. Give every code a readable name that the rest of the module can use too, and settle the type behind 6 to 10 in one place. Code values, service calls and results must stay as they are.

The class chooses a service method from an int called intType, and it does so four times: for add, modify, fetch and delete. Each time it compares intType with the literals 1 to 5, and the only sign of what a literal means is the service method called in the branch below it. GXY, TNB, GXB, ZL and NCZ are never tied to their numbers in code, only in the comment at the top.

The fetch goes further. After the five per-type branches come five more, for 6 to 10, and all of them call m_lngGetMZEidtDrug with the same principal, inhabitant code and array. The only thing that varies is a type string at the end. Five branches therefore hold what is really a small table from code to string, and the table is hard to see among the repeated calls.

That table is also where the trap sits. For per-type records, 4 is ZL and 5 is NCZ. For the shared method, 9 is NCZ and 10 is ZL. Anyone who assumes that the second group is the first plus five gets the first three right and the last two swapped. Today a comment inside the branch for 6 warns about this, which helps only a person who already reads that far down.

The cost of a slip is not a visible failure. Delete takes only a sequence ID and a code, so a wrong digit passes that ID to another type's delete, and the service may well accept it. The same goes for add and modify, where the record lands with the wrong type. The compiler cannot object to a 5 where a 4 was meant, but a name makes such a mistake readable.

My approach is to give the ten codes names as int constants at the top of the class, in two groups. The c_intType group covers 1 to 5 and the c_intMZType group covers 6 to 10. I make them internal, because the methods that take the code are internal too, and other classes of the module can then write the name where they would otherwise write a digit.

I consider an enum and decide against it. The parameters are int, and the dialog's controller already passes an int from its view into add, modify and delete. An enum parameter would break those calls, and an enum used only inside would need casts at every comparison. Int constants compare directly with intType and leave every signature alone, so existing callers compile without being touched.

For the per-type operations I keep the if and else if chains and change only what each condition compares with. Every branch there calls a differently named service method, so there is no shared call to fold them into. A table of delegates would need a separate delegate shape for add, because of its out parameter, and would hide the service names. Swapping the literal for a name removes the guesswork and leaves each branch easy to compare with the one it replaces.

For 6 to 10 the opposite holds, since the call is the same and only the string differs. I move the choice of string into a private helper, m_strGetMZTypeName, which switches on the named codes and returns "GXY", "TNB", "GXB", "NCZ" or "ZL". The fetch then has one final else that asks the helper and makes one call. The warning about the changed order moves to the constants, where a person choosing a code meets it first.

A switch over constants has a useful side effect. If somebody later gives two of the c_intMZType codes the same number, the duplicate case labels stop the build. The present chain would let the earlier branch win without a word. This protection covers only the helper, not the per-type chains, but that is the group whose order surprises people.

Codes that match nothing need care. At present the fetch with intType 11 passes every condition, leaves l_lngRes at 0 and does not touch the array, which is passed by ref. With the helper, 11 reaches the default case and comes back as null. I check for null before calling the service, so l_lngRes is still 0 and the array is still whatever the caller passed in. I want no error code here, because the controller treats only a negative fetch result as a failure, and a changed return value would alter its path.

Take intType 9 on a fetch. Under the present lines it fails the first eight comparisons and calls m_lngGetMZEidtDrug with "NCZ". Under the new lines it fails the five per-type comparisons, the helper matches c_intMZTypeNCZ and returns "NCZ", and the same call goes out with the same argument order. With intType 4, both forms call m_lngGetZLVisitRecordEidtDrug with the drug sequence ID, since c_intTypeZL is 4.

The other three operations take only the first group. Passing 9 to delete calls no service and returns 0 today, and it does the same afterwards, because none of the five named codes equals 9. The controller counts only a result above 0 as a successful add, modify or delete, so that case still reads as not done. The file's opening comment says that a code with no branch returns 0. Since five of the codes no longer have a branch of their own, I reword that sentence and mention the two groups of constants there.

A test should pin the mapping itself, as that is the only thing that could go wrong here. With a stand-in for the service, each of 1 to 5 should reach its own method in all four operations, with 4 going to ZL and 5 to NCZ. Each of 6 to 10 should reach m_lngGetMZEidtDrug once with the right string, above all "NCZ" for 9 and "ZL" for 10. A last case should send 0 and 11 to the fetch and check that the result is 0 and the array reference is the one supplied. The proxy is created inside each method, so such a test depends on whether the proxy factory can be given a substitute, which still has to be checked.

I leave the numbers themselves alone, tempting as it is to put 9 and 10 in line with 4 and 5. Callers probably hold these values as plain ints in several places, and renumbering would quietly swap ZL and NCZ for each one that is missed. Once the names exist, callers can move over to them one at a time, and the odd order stops mattering to anyone who uses them.

@@ -4,7 +4,9 @@
  * lookups from Inf_clsPublicRecordServ. For all four record operations, codes 1 to 5 select GXY,
  * TNB, GXB, ZL and NCZ in that order. A caller must therefore use the same code to add a record
  * and to later modify or delete it. Each method builds a new proxy, passes objPrincipal first and
- * returns the service's long result. A code with no branch skips the service and returns 0.
+ * returns the service's long result. A code that an operation does not know skips the service and
+ * returns 0. The constants c_intType... name codes 1 to 5. The constants c_intMZType... name codes
+ * 6 to 10, which only the fetch accepts.
  */
 using jalmeDor.Base.Gui;
 using CommunityModule_ChronicDiseasesServer_IWcf;
@@ -20,6 +22,23 @@
     /// </summary>
     public class clsDcl_EditDrugUsage : clsDomainController_Base
     {
+        // Codes of the per-type visit drug records. Add, modify, fetch and delete all accept them,
+        // and one record must keep the same code through all four.
+        internal const int c_intTypeGXY = 1;
+        internal const int c_intTypeTNB = 2;
+        internal const int c_intTypeGXB = 3;
+        internal const int c_intTypeZL = 4;
+        internal const int c_intTypeNCZ = 5;
+
+        // Codes that fetch through the shared m_lngGetMZEidtDrug. Only m_lngGetEditDrugUsage
+        // accepts them. NCZ comes before ZL here, the reverse of the codes above, so these are not
+        // simply the record code plus 5.
+        internal const int c_intMZTypeGXY = 6;
+        internal const int c_intMZTypeTNB = 7;
+        internal const int c_intMZTypeGXB = 8;
+        internal const int c_intMZTypeNCZ = 9;
+        internal const int c_intMZTypeZL = 10;
+
         /// <summary>
         /// Saves one drug record for the type chosen by intType and hands back the new sequence ID
         /// through p_intSeqid. For example, intType 2 calls the TNB add. intType 7 matches no
@@ -32,24 +51,24 @@
             // to 5, where no service call sets it.
             p_intSeqid = 0;
             Inf_clsChrInBasServ l_Info = clsServiceProxyFactory.Create<Inf_clsChrInBasServ>();
-            if (intType == 1)
+            if (intType == c_intTypeGXY)
             {
                 l_lngRes = l_Info.m_lngAddGXYVisitRecordEidtDrug(objPrincipal, p_objAddRecord,out p_intSeqid);
 
             }
-            else if (intType == 2)
+            else if (intType == c_intTypeTNB)
             {
                 l_lngRes = l_Info.m_lngAddTNBVisitRecordEidtDrug(objPrincipal, p_objAddRecord, out p_intSeqid);
             }
-            else if (intType == 3)
+            else if (intType == c_intTypeGXB)
             {
                 l_lngRes = l_Info.m_lngAddGXBVisitRecordEidtDrug(objPrincipal, p_objAddRecord, out p_intSeqid);
             }
-            else if(intType ==4)
+            else if (intType == c_intTypeZL)
             {
                 l_lngRes = l_Info.m_lngAddZLVisitRecordEidtDrug(objPrincipal, p_objAddRecord, out p_intSeqid);
             }
-            else if (intType == 5)
+            else if (intType == c_intTypeNCZ)
             {
                 l_lngRes = l_Info.m_lngAddNCZVisitRecordEidtDrug(objPrincipal, p_objAddRecord, out p_intSeqid);
             }
@@ -65,25 +84,25 @@
         {
             long l_lngRes = 0;
             Inf_clsChrInBasServ l_Info = clsServiceProxyFactory.Create<Inf_clsChrInBasServ>();
-            if (intType == 1)
+            if (intType == c_intTypeGXY)
             {
 
                 l_lngRes = l_Info.m_lngUpdateGXYVisitRecordEidtDrug(objPrincipal, p_objAddRecord);
             }
-            else if (intType == 2)
+            else if (intType == c_intTypeTNB)
             {
                 l_lngRes = l_Info.m_lngUpdateTNBVisitRecordEidtDrug(objPrincipal, p_objAddRecord);
             }
 
-            else if (intType == 3)
+            else if (intType == c_intTypeGXB)
             {
                 l_lngRes = l_Info.m_lngUpdateGXBVisitRecordEidtDrug(objPrincipal, p_objAddRecord);
             }
-            else if (intType == 4)
+            else if (intType == c_intTypeZL)
             {
                 l_lngRes = l_Info.m_lngUpdateZLVisitRecordEidtDrug(objPrincipal, p_objAddRecord);
             }
-            else if (intType == 5)
+            else if (intType == c_intTypeNCZ)
             {
                 l_lngRes = l_Info.m_lngUpdateNCZVisitRecordEidtDrug(objPrincipal, p_objAddRecord);
             }
@@ -99,50 +118,60 @@
         {
             long l_lngRes = 0;
             Inf_clsChrInBasServ l_Info = clsServiceProxyFactory.Create<Inf_clsChrInBasServ>();
-            if (intType == 1)
+            if (intType == c_intTypeGXY)
             {
                  l_lngRes = l_Info.m_lngGetGXYVisitRecordEidtDrug(objPrincipal, p_strInhabitantCode, p_strDrugSeqID, ref p_objGetRecordArr);
             }
-            else if (intType == 2)
+            else if (intType == c_intTypeTNB)
             {
                 l_lngRes = l_Info.m_lngGetTNBVisitRecordEidtDrug(objPrincipal, p_strInhabitantCode, p_strDrugSeqID, ref p_objGetRecordArr);
             }
-            else if (intType == 3)
+            else if (intType == c_intTypeGXB)
             {
                 l_lngRes = l_Info.m_lngGetGXBVisitRecordEidtDrug(objPrincipal, p_strInhabitantCode, p_strDrugSeqID, ref p_objGetRecordArr);
             }
-            else if (intType == 4)
+            else if (intType == c_intTypeZL)
             {
                 l_lngRes = l_Info.m_lngGetZLVisitRecordEidtDrug(objPrincipal, p_strInhabitantCode, p_strDrugSeqID, ref p_objGetRecordArr);
             }
-            else if (intType == 5)
+            else if (intType == c_intTypeNCZ)
             {
                 l_lngRes = l_Info.m_lngGetNCZVisitRecordEidtDrug(objPrincipal, p_strInhabitantCode, p_strDrugSeqID, ref p_objGetRecordArr);
             }
-            else if (intType == 6)
-            {
-                // From here the order differs from codes 1 to 5: code 9 maps to NCZ and code 10 to
-                // ZL, whereas code 4 is ZL and code 5 is NCZ. So codes 6 to 10 are not simply the
-                // record code plus 5.
-                l_lngRes = l_Info.m_lngGetMZEidtDrug(objPrincipal, p_strInhabitantCode, ref p_objGetRecordArr,"GXY");
-            }
-            else if (intType == 7)
-            {
-                l_lngRes = l_Info.m_lngGetMZEidtDrug(objPrincipal, p_strInhabitantCode, ref p_objGetRecordArr,"TNB");
-            }
-            else if (intType == 8)
-            {
-                l_lngRes = l_Info.m_lngGetMZEidtDrug(objPrincipal, p_strInhabitantCode, ref p_objGetRecordArr, "GXB");
-            }
-            else  if (intType == 9)
-            {
-                l_lngRes = l_Info.m_lngGetMZEidtDrug(objPrincipal, p_strInhabitantCode, ref p_objGetRecordArr, "NCZ");
-            }
-            else if (intType == 10)
-            {
-                l_lngRes = l_Info.m_lngGetMZEidtDrug(objPrincipal, p_strInhabitantCode, ref p_objGetRecordArr, "ZL");
-            }
-            return l_lngRes;
+            else
+            {
+                // The remaining codes share one service method and differ only in the type string.
+                // An unknown code has no string, so the service is not called.
+                string l_strMZTypeName = m_strGetMZTypeName(intType);
+                if (l_strMZTypeName != null)
+                {
+                    l_lngRes = l_Info.m_lngGetMZEidtDrug(objPrincipal, p_strInhabitantCode, ref p_objGetRecordArr, l_strMZTypeName);
+                }
+            }
+            return l_lngRes;
+        }
+
+        /// <summary>
+        /// Gives the type string that m_lngGetMZEidtDrug expects for one of the c_intMZType codes,
+        /// or null for any other code.
+        /// </summary>
+        private static string m_strGetMZTypeName(int intType)
+        {
+            switch (intType)
+            {
+                case c_intMZTypeGXY:
+                    return "GXY";
+                case c_intMZTypeTNB:
+                    return "TNB";
+                case c_intMZTypeGXB:
+                    return "GXB";
+                case c_intMZTypeNCZ:
+                    return "NCZ";
+                case c_intMZTypeZL:
+                    return "ZL";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -153,23 +182,23 @@
         {
             long l_lngRes = 0;
             Inf_clsChrInBasServ l_Info = clsServiceProxyFactory.Create<Inf_clsChrInBasServ>();
-            if (intType == 1)
+            if (intType == c_intTypeGXY)
             {
                 l_lngRes = l_Info.m_lngDelGXYVisitRecordEidtDrug(objPrincipal, p_lngSeqID);
             }
-            else if (intType == 2)
+            else if (intType == c_intTypeTNB)
             {
                 l_lngRes = l_Info.m_lngDelTNBVisitRecordEidtDrug(objPrincipal, p_lngSeqID);
             }
-            else if (intType == 3)
+            else if (intType == c_intTypeGXB)
             {
                 l_lngRes = l_Info.m_lngDelGXBVisitRecordEidtDrug(objPrincipal, p_lngSeqID);
             }
-            else if (intType == 4)
+            else if (intType == c_intTypeZL)
             {
                 l_lngRes = l_Info.m_lngDelZLVisitRecordEidtDrug(objPrincipal, p_lngSeqID);
             }
-            else if (intType == 5)
+            else if (intType == c_intTypeNCZ)
             {
                 l_lngRes = l_Info.m_lngDelNCZVisitRecordEidtDrug(objPrincipal, p_lngSeqID);
             }
